The information dialog cannot cope with long messages. The message text simply grows with its content. When a message is taller than the screen, the dialog runs past the display, and the OK button is pushed off the bottom and cannot be tapped. On a phone in landscape this can happen with only a few paragraphs.

The message area should have a height limit tied to the screen size. Longer texts should scroll inside it, and the title and OK button should stay visible. After a rotation, the reader should return to the same place in the message rather than the top.

Today OnCreateView builds a RelativeLayout holding the bold title, a one-dp divider and a vertical LinearLayout. The message TextView and the OK button are added straight into that LinearLayout. The message view's LayoutParameters are set to WrapContent in both directions, and nothing limits how tall it may become. The window itself is only sized in OnStart, and only on tablets. There it gets the smaller of the screen width and dialog_width, with a WrapContent height. On phones the window keeps its default size.

The consequence follows from the layout. A message measures as tall as its text. The OK button comes after it in a vertical LinearLayout, so the button is always below the last line of the message. Once the title, divider, message and button together exceed the window height the system allows, the LinearLayout's bottom is clipped, and the button is the first thing lost. Nothing in the tree can scroll, so the user cannot reach it. The dialog can then only be closed with the back key. Any dismiss action registered through SetOnDismiss still runs then, but the visible affordance is gone.

Take a concrete screen of 1920 pixels in height and a message whose text measures 2400 pixels. Under the present lines the TextView asks for 2400 pixels and gets whatever remains after the title. The button sits below the clip line. Under the new lines the message lives in a scroll container capped at 60 percent of the display height, which is 1152 pixels here. The container reports 1152 pixels, the text scrolls inside it, and the button follows directly beneath it. A short message of, say, 100 pixels is unaffected. The cap only bounds the measurement from above, so the container still wraps to 100 pixels and the dialog looks exactly as it does now.

The code suggests a cheaper way to do this: the file already imports Android.Text.Method, and a ScrollingMovementMethod with MaxLines on the TextView would make the text scroll. I prefer a real ScrollView. A line count is the wrong unit for a limit that really depends on screen height and font scale. A movement-method TextView also shows no proper scrollbar, gives no fling, and handles nested touch poorly. A line limit also cannot adapt when the same dialog moves between a tall portrait phone and a short landscape one.

A plain ScrollView with WrapContent height does not cap itself either. Inside a WrapContent parent it simply measures as tall as its child, up to whatever the window allows. So I need a ScrollView whose measurement is clamped. I will write a small nested subclass that holds a maximum height in pixels. It overrides OnMeasure so the height spec becomes AtMost that maximum in two cases: when the incoming mode is Unspecified, and when the incoming size is larger than the cap. An Exactly or AtMost spec that is already smaller is passed through untouched. A cap of zero means no limit. Setting the property calls RequestLayout only when the value actually changes.

Because it is a Java-backed view subclass in Xamarin, it needs both the Context constructor and the IntPtr/JniHandleOwnership constructor the runtime uses when it wraps an existing Java instance. The latter requires the Android.Runtime namespace, so that import has to come along. I make the class nested and internal. It is an implementation detail of this dialog, and I do not want to put a general-purpose widget into the AndroidHelper namespace for one caller.

The cap itself belongs in OnStart rather than OnCreateView. OnStart is where the file already reads the display metrics through AppActivity.GetActivity().Resources.DisplayMetrics, and it runs again after every recreation, including a rotation. I apply it after the existing tablet width block, on every device, because the overflow is, if anything, worse on phones. The tablet branch still does what it does now, and the width logic stays the same. Sixty percent of HeightPixels leaves room for the title, the divider, the padding, the button and the window insets. I keep the ratio as a named constant next to the fields so it is not a bare number in the middle of OnStart.

In OnCreateView the scroll container takes the message's old slot in the LinearLayout, with the same WrapContent parameters, so the horizontal centring from SetHorizontalGravity still applies. The TextView then goes inside it. ScrollView, being a FrameLayout, hands its child default layout params on AddView, and I overwrite width and height to WrapContent just as before. The gravity, text size, colour and padding of the message remain as they are. The existing comment about LinearLayout children being edited through the base LayoutParams now describes the scroll container, so I move it there. I enable the vertical scrollbar with an outside-overlay style so a scrollable message visibly signals that there is more text, without the bar eating into the text padding.

Keeping the scroll position is the second half of "readable". When a user rotates halfway through a long message, the fragment is recreated through the parameterless constructor. The texts come back from Arguments in OnViewCreated, but the ScrollView starts at the top. I will override OnSaveInstanceState to store the container's ScrollY under a dedicated key. OnViewCreated reads it back from savedInstanceState after the title and message have been assigned. The restore goes through Post, because at OnViewCreated time the text has not been laid out yet, and an immediate ScrollTo would be clamped to zero. A saved offset of zero, or a missing bundle, leads to no post at all.

The new key lives only in the instance-state bundle the framework round-trips. It is not part of Arguments, so the title and message keys that the constructor writes and OnViewCreated reads are untouched. No stored format outside the process depends on it. The offset is in pixels of the old orientation. After rotation the text reflows, so the restored position is approximate. ScrollTo clamps to the new content range, so an offset beyond the new end simply lands at the bottom.

There are edge cases. If OnSaveInstanceState runs before the view exists, the field is null, so I guard that single access. OnStart already returns early when Dialog is null. When it proceeds, the view has been created, so the container is there to receive its cap. The public surface stays as it is: both constructors, Show in both forms, SetOnDismiss, and the Title and Message properties behave exactly as today, so existing callers need nothing new. The class comment at the top describes the vertical block as holding the message and an OK button. I extend it to say the message scrolls within a capped area and keeps its offset across recreation, so the comment stays true.

A test of this should pin down a few things. A one-line message produces a container exactly as tall as its text, with the button directly beneath. A message taller than 60 percent of the display produces a container of exactly that cap, with the button still inside the visible window. On a phone, where OnStart sets no layout, the cap is applied too. Scrolling to some offset and then recreating the fragment lands the container at that offset, or at its maximum if the content got shorter. Recreating without any scrolling leaves it at the top.

@@ -1,6 +1,8 @@
 /*
  * A one-button message dialog whose view tree is built entirely in code. It has a bold title, a 1
- * dp divider below it, and a vertical block holding the message and an OK button. The constructor
+ * dp divider below it, and a vertical block holding the message and an OK button. The message
+ * sits in a scroll container capped at a share of the screen height, so a long text scrolls while
+ * the OK button stays on screen, and its scroll offset is kept across recreation. The constructor
  * puts title and message into the Arguments bundle, and OnViewCreated reads them back, so a
  * fragment recreated through the parameterless constructor still gets its texts. Tapping OK
  * dismisses the dialog, and OnDismiss then runs the action stored by SetOnDismiss. The static Show
@@ -12,6 +14,7 @@
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.OS;
+using Android.Runtime;
 using Android.Text.Method;
 using Android.Util;
 using Android.Views;
@@ -26,6 +29,12 @@
         public string Message { get; private set; }
         private TextView _titleTextView;
         private TextView _messageTextView;
+        private MaxHeightScrollView _messageScrollView;
+
+        // Share of the screen height the message area may use before its text starts to scroll.
+        private const float MessageMaxHeightRatio = 0.6f;
+        // Key of the message scroll offset in the saved instance state.
+        private const string MessageScrollKey = "messageScrollY";
         private Button _okBtn;
 
         private Action _onDismiss;
@@ -102,10 +111,20 @@
             mainLayoutParams.Height = ViewGroup.LayoutParams.WrapContent;
             mainLayoutParams.AddRule(LayoutRules.Below, hLineView.Id);
 
-            _messageTextView = new TextView(Activity);
+            // Long messages scroll inside a height-capped container so the OK button stays on
+            // screen; the cap itself is applied in OnStart, where the display size is read.
+            _messageScrollView = new MaxHeightScrollView(Activity);
+            _messageScrollView.Id = AppActivity.GenerateViewId();
+            _messageScrollView.VerticalScrollBarEnabled = true;
+            _messageScrollView.ScrollBarStyle = ScrollbarStyles.OutsideOverlay;
             // This child belongs to a LinearLayout, so only width and height are changed through
             // the base LayoutParams.
-            mainLayout.AddView(_messageTextView);
+            mainLayout.AddView(_messageScrollView);
+            (_messageScrollView as View).LayoutParameters.Width = ViewGroup.LayoutParams.WrapContent;
+            (_messageScrollView as View).LayoutParameters.Height = ViewGroup.LayoutParams.WrapContent;
+
+            _messageTextView = new TextView(Activity);
+            _messageScrollView.AddView(_messageTextView);
             (_messageTextView as View).LayoutParameters.Width = ViewGroup.LayoutParams.WrapContent;
             (_messageTextView as View).LayoutParameters.Height = ViewGroup.LayoutParams.WrapContent;
             _messageTextView.Gravity = GravityFlags.Center;
@@ -142,6 +161,11 @@
                 var width = Math.Min(dm.WidthPixels, View.Resources.GetDimensionPixelSize(Resource.Dimension.dialog_width));
                 Dialog.Window.SetLayout(width, ViewGroup.LayoutParams.WrapContent);
             }
+
+            // On every device the message area may take at most MessageMaxHeightRatio of the
+            // screen height, leaving room for the title, the OK button and the window insets.
+            var metrics = AppActivity.GetActivity().Resources.DisplayMetrics;
+            _messageScrollView.MaxHeight = (int)(metrics.HeightPixels * MessageMaxHeightRatio);
         }
 
         void _okBtn_Click(object sender, EventArgs e)
@@ -161,6 +185,14 @@
             }
             _titleTextView.Text = Title;
             _messageTextView.Text = Message;
+            // The saved offset is applied after layout, once the message text has its height;
+            // ScrollTo clamps it if the reflowed text is now shorter.
+            if (savedInstanceState != null)
+            {
+                int scrollY = savedInstanceState.GetInt(MessageScrollKey, 0);
+                if (scrollY > 0)
+                    _messageScrollView.Post(() => _messageScrollView.ScrollTo(0, scrollY));
+            }
             // The OK label is translated each time the view is created.
             _okBtn.Text = AppActivity.Internationalize("kOK");
         }
@@ -195,5 +227,54 @@
             inf.Show();
             return inf;
         }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Keeps the reader's place in a long message across recreation, e.g. rotation.
+            if (_messageScrollView != null)
+                outState.PutInt(MessageScrollKey, _messageScrollView.ScrollY);
+        }
+
+        /// <summary>
+        /// A ScrollView that never measures taller than MaxHeight pixels; 0 means no cap.
+        /// </summary>
+        internal class MaxHeightScrollView : ScrollView
+        {
+            private int _maxHeight;
+
+            public MaxHeightScrollView(Context context) : base(context)
+            {
+            }
+
+            public MaxHeightScrollView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
+            {
+            }
+
+            public int MaxHeight
+            {
+                get { return _maxHeight; }
+                set
+                {
+                    if (_maxHeight == value)
+                        return;
+                    _maxHeight = value;
+                    RequestLayout();
+                }
+            }
+
+            protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+            {
+                // Only bounds the height from above: smaller Exactly or AtMost specs pass through.
+                if (_maxHeight > 0)
+                {
+                    int size = MeasureSpec.GetSize(heightMeasureSpec);
+                    MeasureSpecMode mode = MeasureSpec.GetMode(heightMeasureSpec);
+                    if (mode == MeasureSpecMode.Unspecified || size > _maxHeight)
+                        heightMeasureSpec = MeasureSpec.MakeMeasureSpec(_maxHeight, MeasureSpecMode.AtMost);
+                }
+                base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+            }
+        }
     }
 }
